Two aggregate expressions that differ only in column alias always count as different, and callers have no single way to ask whether they compute the same aggregate. Offer that comparison on the expression itself, leaving ordinary equality and hashing untouched, so the planner can recognise repeated aggregates.

A CAggrExpr is a valref, a column alias and a body, and its equality covers all three. That is right for a value type, but the alias only names the output column; it does not affect what is computed. CoreObj builds these expressions with an alias taken from CoreHelpers.genAlias, so two otherwise identical aggregates probably carry different aliases and never compare equal. Code that wants to spot the repetition has to pull out the valref and body and compare them by hand.

I want a second comparison next to eq that looks at the valref and the body and skips the alias. Loosening eq itself is out of the question: the hash mixes the same three fields, so equal objects could then hash differently, and anything that relies on the alias counting would change behaviour. Giving both sides a common alias through the set method and then calling eq would work, but it builds a throwaway instance and hides the intent. The per-field helpers already take two expressions and go through the getters, so reusing eqValref and eqBody keeps the meaning of each field's equality in one place.

Take valref "T1" with alias "A1" and valref "T1" with alias "A2", with equal bodies. Ordinary equality says false today and still does, because the aliases differ; eqExceptColAlias says true. If the second valref is "T2", eqValref returns false and the body is never looked at. A null argument gives false instead of an exception.

The one trap is hashing: two expressions that match this way can have different hash codes, so the comparison must not drive a hashed lookup. I want the class comment to say so. A test should pin down the differing alias, a differing valref, a differing body and null, and also that Equals still returns false when only the alias differs.

@@ -3,7 +3,9 @@
  * column alias and a CAggrExprBody. Instances come only from create and the set methods, and each
  * of these checks its inputs for null, so every field is non-null once built. A set method builds
  * a fresh instance and leaves the receiver unchanged. Equality compares all three fields, and the
- * hash mixes the same fields and is cached after the first call.
+ * hash mixes the same fields and is cached after the first call. eqExceptColAlias is a looser test
+ * that leaves the alias out; the hash does not agree with it, so it must not be used for lookups in
+ * hashed collections.
  */
 namespace elmevio.odl_sql.engine.planner.types {
 	using System;
@@ -126,6 +128,17 @@
 	}
 
 
+	/// <summary>
+	/// True when both expressions compute the same aggregate, that is, when valref and body are
+	/// equal, whatever column alias each of them carries. A null argument gives false.
+	/// </summary>
+	virtual public  bool
+			eqExceptColAlias(CAggrExpr obj) {
+		bool result = obj != null && eqValref(this, obj) && eqBody(this, obj);
+		return result;
+	}
+
+
 	static private  bool
 			eqValref(CAggrExpr o1, CAggrExpr o2) {
 		 string v1=o1.getValref();
